Confirming a reset freezes the whole application. Over a TCP link the reset dialog holds the UI thread for more than ten seconds while it waits for the meter to restart. During that time the "please wait" window cannot animate its progress bar or even repaint, and the dialog and main window look hung. The serial path also blocks, for shorter stretches.

The waits after a reset should no longer stall the interface. The dialog must not accept new input or close while a reset is in progress. What is written to the device, in what order, and the messages shown afterwards must stay as they are.

The reset handler does all its work synchronously on the dispatcher thread. After the user confirms, it shows the wait window with Show, runs ResetValues and then sleeps with Thread.Sleep(100). Over TCP it then calls Thread.Sleep(10000) before touching the connection. Finally it polls with Sorgula, up to ten calls with Thread.Sleep(1) between them. Every one of these sleeps happens on the thread that renders and pumps messages. The existing comment even says so: "blocking this thread for the whole wait".

So the wait window, whose whole purpose is to show a running progress bar, never gets a chance to paint during the longest stretch. For a TCP reset with one box ticked, the thread is held for at least 100 ms plus 10,000 ms plus the device round trips, with no rendering at all. For a serial reset the fixed part is the 100 ms pause plus the polling.

The stall comes from the sleeps, not from the device writes. I want the pauses themselves to stop occupying the thread. The calls into mWin.rwd, cnnWindow.DosyaYaz, CloseCnnTCP/OpenCnnTCP and Sorgula should stay exactly where and on which thread they are today.

Awaiting Task.Delay inside an async method does this in WPF. The continuation resumes on the dispatcher's synchronization context, so every device call after the pause still runs on the UI thread, in the same order. Only the idle time is handed back to the message loop.

I am not moving the reset work onto a background thread. The code reaches into mWin's list views, the status bar and the connection objects, and none of that is known to be thread-safe. Awaiting is the smaller and safer step.

The file's style keeps each handler as one flat method. Wrapping the existing body in a try block would reindent eighty lines of unchanged logic. Instead, the current body becomes a private async Task named ResetAsync with its text untouched apart from the waits, their comments and the SetBusy(true) call. btnReset_Click becomes a thin async void wrapper that awaits it and restores the controls in a finally block.

The finally matters. If an rwd call throws, the dialog would otherwise stay locked for good. The handler name stays the same because the markup wires the Click to it.

Once the thread is free during a reset, the user can interact with the dialog in the middle of the sequence, which the blocked version implicitly prevented. They could tick or untick boxes, press Reset again, press Cancel, or press Exit or Escape and close the window while awaited steps are still pending. A closed window followed by continuations that call waitWin.Close, CancelReset and StatusBarAlert is something I do not want to find out about at run time.

A new resetting flag and a SetBusy helper handle this. SetBusy(true) runs right after waitWin.Show. It disables the seven checkboxes and the Exit button, and turns Reset and Cancel off. SetBusy(false), run from the finally block, re-enables the boxes and Exit. It sets Reset and Cancel from saveEnable > 0, which is the same rule chk_Checked and chk_Unchecked already apply.

On success the existing code calls CancelReset and then disables both buttons explicitly. CancelReset raises Unchecked for every ticked box even while the boxes are disabled, so saveEnable falls to zero. SetBusy(false) then leaves both buttons off, matching today's end state.

On either failure path the boxes stay ticked and saveEnable stays positive, so Reset and Cancel come back enabled, which is also what happens today. When the user declines in the confirmation window, SetBusy(false) still runs in the finally. It finds saveEnable above zero, since Reset could only be clicked with a box ticked, so nothing visibly changes.

Escape goes through Window_KeyDown, which calls Close directly. Its condition now also requires resetting to be false. Closing the window by any other route is caught by an OnClosing override that cancels the close while resetting is set, which needs System.ComponentModel for CancelEventArgs. Task and Task.Delay need System.Threading.Tasks. System.Threading stays because Window_Loaded reads Thread.CurrentThread.

Both Sorgula loops keep their shape, with `++deneme < 10` still bounding them to ten calls, but each pause becomes await Task.Delay(1). Task.Delay(1) waits at least 1 ms, and in practice about one system timer tick, much as Thread.Sleep(1) does. So the bound on attempts is unchanged and the total wait is of the same order.

Two worked cases. First, a TCP factory reset where ResetSave succeeds. Today the thread is blocked for 100 ms, then 10,000 ms, then the reconnect, then up to ten polls, and only then does the success message appear and the wait window close. With the change the same calls run in the same order with the same values: slaveID_tcp set to 1, DosyaYaz, CloseCnnTCP, OpenCnnTCP(false), PortDurumuGoster. The dispatcher keeps running through the 10,000 ms pause, so the progress bar animates and the dialogs can be dragged.

Second, a serial reset with only chk41900 ticked where Sorgula keeps failing. Today that is 100 ms blocked plus ten Sorgula calls with nine 1 ms sleeps, then the success message. With the change it is the same ten calls and the same message, with the pauses awaited.

One risk remains. Because the dispatcher now runs during the waits, a timer on the main window that polls the meter will probably fire in the middle of the ten-second restart window, which the old sleep suppressed. Such a poll probably just fails and reports through the usual path, and the retry loop already tolerates failures. Whether those intermediate failures show anything disruptive still has to be checked in MainWindow.

The comments that describe the old blocking become false and need updating: the file header, the doc on returnFactorySettings (which names btnReset_Click as the place that clears it), the TCP wait comment and the two polling comments.

A test should cover three things. The wait window must repaint during the TCP pause. The checkboxes, Exit and Escape must be inert while a reset runs. After a successful reset the boxes are clear and Reset and Cancel are disabled; after a failed reset the ticks remain and both buttons are enabled again.

@@ -2,8 +2,9 @@
  * Runs a modal reset dialog over the owning MainWindow. The user ticks reset options and confirms
  * them in an onayWindow, then the chosen resets are written through mWin.rwd and ResetSave commits
  * them. ResetValues sends the writes and records in returnFactorySettings whether the factory
- * option ran. btnReset_Click reads that flag to decide whether to rebuild the connection with
- * default settings saved through cnnWindow.DosyaYaz. Checkbox events keep a counter that enables
+ * option ran. ResetAsync, started by btnReset_Click, reads that flag to decide whether to rebuild
+ * the connection with default settings saved through cnnWindow.DosyaYaz; its pauses are awaited so
+ * the UI thread keeps running while the device restarts. Checkbox events keep a counter that enables
  * the Reset and Cancel buttons, and CancelReset clears the boxes on exit and after a successful
  * reset.
  */
@@ -16,7 +17,9 @@
 using System.Globalization;
 using System.Resources;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace PowersaveII
 {
@@ -39,10 +42,15 @@
         /// </summary>
         int saveEnable;
         /// <summary>
-        /// Set only by ResetValues after the factory write succeeds; btnReset_Click clears it once
+        /// Set only by ResetValues after the factory write succeeds; ResetAsync clears it once
         /// the connection has been reopened.
         /// </summary>
         bool returnFactorySettings;
+        /// <summary>
+        /// True from the moment the wait window is shown until ResetAsync has finished; while set,
+        /// the dialog ignores Escape, refuses to close and keeps its controls disabled.
+        /// </summary>
+        bool resetting;
         public resetWindow()
         {
             InitializeComponent();
@@ -90,11 +98,22 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && resetting == false)
             {
                 CancelReset();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// While a reset is running the window stays open, so the awaited steps never work on a
+        /// closed dialog and the wait window it owns is not torn down half way.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (resetting == true)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
         private bool ResetValues()
         {
@@ -177,7 +196,23 @@
             // Also true when no box is ticked, since no write is then attempted.
             return true;
         }
-        private void btnReset_Click(object sender, RoutedEventArgs e)
+        private async void btnReset_Click(object sender, RoutedEventArgs e)
+        {
+            // The reset awaits its pauses instead of sleeping on the UI thread; the controls are
+            // locked while it runs and are restored here however it ends.
+            if (resetting == true)
+                return;
+            try
+            {
+                await ResetAsync();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async Task ResetAsync()
         {
             // ShowDialog blocks until the confirmation window closes; unless Onaylandi is true,
             // nothing is written.
@@ -193,18 +228,19 @@
                 waitWin.lblwaitMessage.Text = rm.GetString("msgWait", ci);
                 waitWin.BorderBrush = Brushes.DarkRed;
                 waitWin.Show();
+                SetBusy(true);
                 if (ResetValues() == true)
                 {
-                    Thread.Sleep(100);
+                    await Task.Delay(100);
                     // ResetSave is told whether the factory write ran; a false result here or from
                     // ResetValues ends in the error status message.
                     if (mWin.rwd.ResetSave(returnFactorySettings) == true)
                     {
                         if (Data.tcpSettings.cnnTCP == true)
                         {
-                            // Over TCP the handler sleeps 10 s before touching the connection,
-                            // blocking this thread for the whole wait.
-                            Thread.Sleep(10000);
+                            // Over TCP the reset waits 10 s before touching the connection; the
+                            // wait is awaited, so the dialogs keep repainting meanwhile.
+                            await Task.Delay(10000);
                             if (returnFactorySettings == true)
                             {
                                 // After a factory reset over TCP, only the slave ID is restored to
@@ -217,11 +253,11 @@
                                 mWin.OpenCnnTCP(false);
                                 mWin.PortDurumuGoster();
                             }
-                            // Polls the active tab every 1 ms until it answers, at most 10
-                            // times, so a silent meter cannot hold the dialog here.
+                            // Polls the active tab with awaited pauses of at least 1 ms until it
+                            // answers, at most 10 times, so a silent meter cannot hold the dialog.
                             int deneme = 0;
                             while (mWin.Sorgula(mWin.aktifTab, false) == false && ++deneme < 10)
-                                Thread.Sleep(1);
+                                await Task.Delay(1);
                         }
                         else
                         {
@@ -238,12 +274,12 @@
                                 mWin.OpenCnn(false);
                                 mWin.PortDurumuGoster();
                             }
-                            // If Sorgula keeps returning false, it is called 10 times with nine 1
-                            // ms sleeps between, then the loop ends and the success message is
-                            // still shown.
+                            // If Sorgula keeps returning false, it is called 10 times with nine
+                            // awaited pauses of at least 1 ms between, then the loop ends and the
+                            // success message is still shown.
                             int deneme = 0;
                             while (mWin.Sorgula(mWin.aktifTab, false) == false && ++deneme < 10)
-                                Thread.Sleep(1);
+                                await Task.Delay(1);
                         }
                         waitWin.Close();
                         Metodlar.StatusBarAlert(rm.GetString("msgResetSuccess", ci), Brushes.DarkGreen, Brushes.LightGreen, mWin, null);
@@ -302,6 +338,26 @@
             chk41005.IsChecked = false;
         }
 
+        /// <summary>
+        /// Locks the dialog while a reset is awaited: the boxes and Exit are disabled. Afterwards
+        /// Reset and Cancel are enabled only while saveEnable shows a ticked box, as chk_Checked
+        /// and chk_Unchecked already do.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            resetting = busy;
+            chk41900.IsEnabled = !busy;
+            chk41902.IsEnabled = !busy;
+            chk41910.IsEnabled = !busy;
+            chk41912.IsEnabled = !busy;
+            chk41914.IsEnabled = !busy;
+            chk41916.IsEnabled = !busy;
+            chk41005.IsEnabled = !busy;
+            btnExit.IsEnabled = !busy;
+            btnReset.IsEnabled = !busy && saveEnable > 0;
+            btnCancel.IsEnabled = !busy && saveEnable > 0;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             CancelReset();
